The craft lab loading sequence only reacts when a request answers. If the settings request or the base data download goes silent, the player is left with a motionless loading bar and no way to retry from that screen.

After about thirty seconds without any news, the player should get the existing error panel with its reload button and a message saying the server is slow. A slow request that comes back to life should still be allowed to finish and take that panel away. Once the player has started loading again, leftovers of the earlier try must not interfere.

The loading sequence is a chain of two requests. InitiateLoading draws the loading screen and hands CheckListSettingsAndGetAll to APIHelper.ListSettings; InitiateGetAll, when the stored base version is behind, hands SaveBase and SetCraftDownloadProgress to APIHelper.GetAll. Everything that follows hangs on those callbacks being called. A failed response has a way out, since the header comment says it shows the error panel with a reload button. A response that never arrives has none, and these lines do nothing about it.

Whether the request layer gives up by itself after a while still has to be checked. If it does, the callback probably arrives with a failed response and the player sees the ordinary error. Even then this screen has no say in how long the player waits, and it is the screen that knows what a sensible wait looks like. So I want the limit here, measured in silence and not in total duration.

Silence is the right measure because the base data download can legitimately take long on a poor connection. A fixed limit on the whole download would punish exactly the players who need patience. The progress callback already tells me whether data is moving, so each rise can restart the wait. The settings request reports no progress, so for it the wait simply runs from the moment it is sent.

The detail that is easy to get wrong is what counts as news. A progress callback may well be called repeatedly with an unchanged value while nothing comes in. If every call restarted the wait, a dead download would never be noticed. I therefore remember the highest progress seen for the current request and restart the wait only when the new value is greater. A repeated 0.4 after 0.4 does nothing; 0.41 does.

The opposite mistake is also possible. If the total size of the download is unknown, progress may stay flat although data is flowing, and a healthy download would look stalled. That is why I do not treat a stall as final. The panel goes up, but the request stays open, and if it completes while the player is still looking at the panel, the panel is taken down and the normal handler runs. A slow load that succeeds today still succeeds, with at worst a panel appearing along the way.

Offering a reload while a request is still open creates a new problem, namely overlap. Suppose the player reloads and the old download then finishes while the new settings request is pending. SaveBase would run for the old attempt, and the new settings answer would then continue down its own path, so the last steps of loading would probably happen twice. Old progress would also push the bar around during the new attempt.

To prevent that, every InitiateLoading raises an attempt number, and each callback carries the number it was created under. A callback with an older number is dropped before it touches anything. I prefer this to a plain flag saying that loading is under way, because a flag cannot tell an old answer from a new one once the second attempt has begun. Cancelling the old request would be tidier still, but nothing in these lines offers a handle for it.

The public methods keep their names and their parameter lists. SaveBase and CheckListSettingsAndGetAll remain the handlers, and the attempt check sits in a small step in front of them. Small lambdas carry the attempt number, which also means I need not care which delegate type the API helper declares. SetCraftDownloadProgress does gain a parameter, but it is private and its only registration changes along with it.

For the clock I use Update with an accumulated wait, in unscaled time so that the time scale has no influence. Each frame may add at most 0.5 seconds. Without that cap, an app that comes back from the background, or a long hitch on the main thread, could deliver one huge frame and raise the panel at once, before a waiting answer has had a chance to be handled. With the cap, thirty seconds of waiting takes at least sixty frames.

Take a settings request that never answers. Under the present lines the bar is sent to 0.05 and nothing further happens, however long the player waits. Under the new lines the wait starts when the request is sent, passes 30 seconds, and the error panel opens with the message "The server is taking too long to respond." and reload enabled. Update then returns early because the stall is already known, so the panel is raised once and not on every frame.

Now take a download that rises to 0.4, goes quiet, and completes 45 seconds later. Today the bar holds still for that time and SaveBase then runs. With the change, the rise to 0.4 resets the wait to zero, the panel appears 30 seconds after it, and at 45 seconds the completion takes the panel down and SaveBase runs as before. If the player reloads at 35 seconds instead, the attempt number goes from 1 to 2 and that completion is ignored, so the second attempt alone decides the outcome.

The panel is shared, so taking it down needs care. The enlist and search screens call DisplayErrorPanel as well, with reload switched off, and their messages must not vanish because of loading news. I keep a marker that is true only while a stall is what raised the panel, and only then does a sign of life hide it. An ordinary failure message stays until something else closes it, as now. A late failed answer hides the stall panel and probably shows the failure straight afterwards, so it is worth checking in the scene that a hide followed by a show in one frame ends up shown.

I also have to confirm what the reload button is wired to. It probably calls InitiateLoading, in which case starting the new watch clears the stall and hides the panel by itself. If it reloads the scene instead, a fresh controller begins with its own counters and the change still behaves. Comments need attention too: the header should describe the stall, and the remark that progress callbacks are ignored without a loading controller stops being accurate, since they now count as news either way.

Tests should pin down the silence rule and the attempt rule. A request with no answer raises the panel once, after thirty seconds and not before; repeated equal progress does not postpone it, while rising progress does. A late answer in the same attempt removes the panel and continues, and an answer from a superseded attempt changes neither the bar nor the panel and runs no handler. Last, a prompt answer must lead through the same handlers as today without the panel appearing.

@@ -4,7 +4,8 @@
  * version and the maintenance flag. It then either downloads base data through GetAll, with
  * SaveBase as the completion callback, or goes straight to the skill index. The loading bar moves
  * through fixed fractions along this path, and a failed response shows the error panel with a
- * reload button.
+ * reload button. A request that goes quiet for too long shows the same panel; if it answers after
+ * all, loading carries on, unless the player has already started a new attempt.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,21 @@
 	private const float CraftLoadDownloadStartProgress = 0.18f;
 	private const float CraftLoadDownloadEndProgress = 0.82f;
 
+	/// <summary>
+	/// Seconds a request may go without news before it counts as stalled, and the most that one
+	/// frame may add to that wait, so that a resumed app or a long hitch cannot use it up at once.
+	/// </summary>
+	private const float CraftLoadStallSeconds = 30f;
+	private const float CraftLoadStallMaxFrameSeconds = 0.5f;
+
+	// Goes up with every InitiateLoading; callbacks that carry an older number are dropped.
+	private int loadingAttempt;
+	private bool isAwaitingResponse;
+	// True while the error panel is up because of a stall, not because of a failed response.
+	private bool hasStalled;
+	private float stallWait;
+	private float lastDownloadProgress;
+
 	public RectTransform safeArea;
 	public AxieTransitionController axieTransitionController;
 	public LoadingController loadingController;
@@ -48,7 +64,11 @@
 		if (AxieSessionHelper.GetBaseLoadedVersion() < latestClientVersion)
 		{
 			loadingController.SetProgressTarget(CraftLoadDownloadStartProgress);
-			APIHelper.GetAll(SaveBase, SetCraftDownloadProgress);
+			var attempt = loadingAttempt;
+			BeginStallWatch();
+			APIHelper.GetAll(
+				() => CompleteLoadingRequest(attempt, SaveBase),
+				progress => SetCraftDownloadProgress(attempt, progress));
 		}
 		else
 		{
@@ -148,7 +168,11 @@
 	public void InitiateLoading()
 	{
 		DisplayLoadingScreen();
-		APIHelper.ListSettings(CheckListSettingsAndGetAll);
+		// A reload starts a new attempt, so late answers to an earlier one no longer count.
+		loadingAttempt++;
+		var attempt = loadingAttempt;
+		BeginStallWatch();
+		APIHelper.ListSettings(() => CompleteLoadingRequest(attempt, CheckListSettingsAndGetAll));
 	}
 
 	public void CheckListSettingsAndGetAll()
@@ -204,9 +228,40 @@
 		}
 	}
 
-	private void SetCraftDownloadProgress(float progress)
-	{
-		// Progress callbacks are ignored when no loading controller is assigned.
+	void Update()
+	{
+		if (!isAwaitingResponse || hasStalled)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the wait the same whatever the time scale is.
+		stallWait += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, CraftLoadStallMaxFrameSeconds);
+		if (stallWait >= CraftLoadStallSeconds)
+		{
+			// The request stays open, because a slow answer is still worth having.
+			hasStalled = true;
+			DisplayErrorPanel("The server is taking too long to respond.", true);
+		}
+	}
+
+	private void SetCraftDownloadProgress(int attempt, float progress)
+	{
+		// A download left over from an earlier attempt must not move the bar of this one.
+		if (attempt != loadingAttempt)
+		{
+			return;
+		}
+
+		// Only a rise counts as news, because the same value can be reported again and again while
+		// nothing arrives.
+		if (isAwaitingResponse && progress > lastDownloadProgress)
+		{
+			lastDownloadProgress = progress;
+			ClearStall();
+		}
+
+		// The bar is left alone when no loading controller is assigned.
 		if (loadingController == null)
 		{
 			return;
@@ -223,4 +278,35 @@
 		LobbyUiTransitionUtility.EnsureTransition(connectingPanel);
 		LobbyUiTransitionUtility.EnsureTransition(errorPanel);
 	}
+
+	private void BeginStallWatch()
+	{
+		isAwaitingResponse = true;
+		lastDownloadProgress = 0f;
+		ClearStall();
+	}
+
+	private void CompleteLoadingRequest(int attempt, Action handleResponse)
+	{
+		// The player has reloaded since this request was sent, so the newer attempt decides.
+		if (attempt != loadingAttempt)
+		{
+			return;
+		}
+
+		isAwaitingResponse = false;
+		ClearStall();
+		handleResponse();
+	}
+
+	private void ClearStall()
+	{
+		stallWait = 0f;
+		// Only a panel raised by a stall is taken down here; other errors stay on screen.
+		if (hasStalled)
+		{
+			hasStalled = false;
+			HideErrorPanel();
+		}
+	}
 }
